The menu text follows the menu language setting, but the window gives no way to change that setting. A player who gets the wrong language, or wants another one, has to leave the game and edit the config file by hand. I want the window to offer the language choice itself: Auto plus every language that has labels, each shown under its own name so it can be found whatever the current text. A pick should be saved like any other setting and take effect at once. The window should also resize to fit the new text.

The window already reads Plugin.MenuLanguage on every pass through Labels(). "Auto" there means Application.systemLanguage, and any other value is looked up in the Words dictionary, ignoring case. A value with no entry falls back to English. So the setting drives all the text in the window, yet Draw never shows it. Draw offers difficulty, mimics per level, voice, answers, damage and hit points, and each of those goes through Set and ends in one Plugin.SaveSettings call per pass. The language is the only thing the window depends on that the window cannot change. Someone on a German system who would rather read English has to edit the config file by hand.

The fix belongs in Draw, as one more section written in the same way as the others. It reads the stored value, works out which choice is current, and calls Set when the player picks a different one. The save at the end of the pass then covers the language too, with no new save path. The stored value stays exactly what Labels() expects: "Auto" or one of the Words keys, such as "Russian" or "Polish". The config format does not change. A file that says "German" or "german" keeps working as before.

What to show on the choices is the real decision. The current labels describe levels and toggles in the chosen language. Naming the languages in that language would defeat the point: a player who ended up in Turkish by accident would have to read Turkish to find English. So each language is shown under its own name: English, Русский, Українська, Deutsch, Français, Español, Português, Polski, Türkçe. Auto is the one exception. It is shown with the current table's label at index 2, which already translates "Auto" for the difficulty row: "Otomatik" in Turkish, "Авто" in Russian. I keep the stored keys and the shown names in two parallel arrays, LanguageKeys and LanguageNames. Auto's name is left null and filled from the labels on each pass. The keys are the English names, just as Levels keeps the stored difficulties in English whatever the labels say.

The section also needs a heading. The label arrays are positional, and index 10 is the last one today. Every table gets a twelfth entry, "Menu language", translated: "Язык меню", "Мова меню", "Menüsprache", "Langue du menu", "Idioma del menú", "Idioma do menu", "Język menu", "Menü dili". Every one of the nine tables must get it. Otherwise labels[11] would throw for that language on every pass. The summary on Words lists the label order, so it has to name the new last entry.

For the control itself, the difficulty and mimic rows use toggles as radio buttons in a single horizontal row. Ten choices in one row will not fit in a 380-pixel window. I use GUILayout.SelectionGrid with five to a row, which gives two rows of five. SelectionGrid takes the selected index and returns the index after any click. It is the same radio behaviour the toggle rows build by hand, but it handles the wrapping. The current index starts at -1 and is set by comparing the stored value with each key, ignoring case as Labels() does. When the stored value matches no key, nothing is highlighted, just as a difficulty that matches no level shows every toggle off. I only call Set when the returned index differs from the current one and is not negative. So a click on the choice that is already on does not save.

The section goes after hit points, just before the changed check. That order keeps the pick inside the pass that saves. It also means that switching language cannot shift the controls the player was using above it.

Here is one example. A German system has "Auto" stored. Today the window reads "Living Double: Einstellungen", and the only way to get English is to stop the game and edit the file. With the change, the grid shows "Auto" highlighted at index 0. Clicking "English" returns 1, so Set stores "English" and SaveSettings runs at the end of that pass. On the next pass Labels() returns the English table, the title reads "Living Double settings", and the grid highlights English.

A second example is a stored value of "Japanese". Labels() falls back to English today and still will, and the grid shows nothing selected. Clicking "Polski" stores "Polish", and the window switches to "Ustawienia Living Double".

Resizing is the part the current code does not prepare for. OnGUI keeps the rect that GUILayout.Window returns, so the width a long language needed stays in the field. The Ukrainian answer label, "Відповідати, коли до нього звертаються", is far longer than the English one. The layout probably keeps that width as a minimum rather than shrinking back. The rect's own comment says a height of 0 lets the layout size the window to its contents. So when the language changes, I put the width back to 380 and the height to 0. That has to happen in OnGUI, not in Draw, because anything Draw writes to window would be overwritten by the returned rect.

To notice the change I remember the label array the window was last sized for, in a field called sizedFor, and compare it by reference with what Labels() returns. Words holds one array per language and Labels() returns those same instances, so a new reference means a new language. This also catches changes that do not come from the window: the config reloaded from disk, or a new system language under Auto. The first pass finds sizedFor null and sets 380 by 0, which is what the rect starts at anyway. OnGUI now calls Labels() once, keeps the result and passes labels[0] as the title. The title is the same as before.

I considered a separate "Menu language" window, or a button that cycles through the languages. A cycle button means clicking up to nine times to reach a language. It also shows a name only after you land on it. A second window would be a second thing to open in a menu that F8 already toggles. The grid shows everything at once.

Some comments become false and need fixing. The file header says the labels come from a table chosen by the menu language setting, and it should now say the window offers that setting too. The class summary says the window shows the settings SaveSettings logs. The language row is now shown as well, and I will not claim that SaveSettings logs it, because that still has to be checked in Plugin. The Labels() summary gains a line saying that the picker stores Words keys, so a pick always finds its labels. Set(Plugin.MenuLanguage, ...) assumes the entry is a ConfigEntry<string>. That is almost certainly so, since its Value already goes into string.Equals alongside plain strings.

A test should check four things. Every Words array has twelve entries. Every key in LanguageKeys after Auto is a Words key. Picking a choice stores that key and leaves one save for the pass. A stored "german" highlights Deutsch, and a stored unknown value highlights nothing.

@@ -3,7 +3,8 @@
  * OnGUI draws it while open. On each pass Draw reads the current Plugin config entries, changes
  * them through Set when a control is used, and calls Plugin.SaveSettings once at the end of any
  * pass that changed something. The labels come from a per-language table that the menu language
- * setting selects, so only the text shown varies by language and the stored values do not.
+ * setting selects, so only the text shown varies by language and the stored values do not. The
+ * window offers that setting too, naming each language in its own words and storing its key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The in-game settings window: F8 opens and closes it. It shows the settings that
-    /// Plugin.SaveSettings logs, and saves after every change.
+    /// Plugin.SaveSettings logs and the menu language, and saves after every change.
     /// </summary>
     public sealed class ModMenu : MonoBehaviour
     {
@@ -25,29 +26,47 @@
         private static readonly string[] Levels = { "Auto", "Easy", "Medium", "Hard" };
 
         /// <summary>
+        /// The stored menu language values: Auto, then every key of Words. Their order matches
+        /// LanguageNames.
+        /// </summary>
+        private static readonly string[] LanguageKeys =
+        {
+            "Auto", "English", "Russian", "Ukrainian", "German", "French", "Spanish", "Portuguese", "Polish", "Turkish",
+        };
+
+        /// <summary>
+        /// Each language under its own name, so that it can be found whatever the labels; Auto is
+        /// left empty and takes the current label for Auto.
+        /// </summary>
+        private static readonly string[] LanguageNames =
+        {
+            null, "English", "Русский", "Українська", "Deutsch", "Français", "Español", "Português", "Polski", "Türkçe",
+        };
+
+        /// <summary>
         /// Labels per language, keyed by the names of Unity's SystemLanguage: title, difficulty,
-        /// the four levels, mimics per level, voice, answers, damage, hit points.
+        /// the four levels, mimics per level, voice, answers, damage, hit points, menu language.
         /// </summary>
         private static readonly Dictionary<string, string[]> Words = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             ["English"] = new[] { "Living Double settings", "Difficulty", "Auto", "Easy", "Medium", "Hard",
-                "Mimics per level", "Voice", "Answer when spoken to", "Damage", "Hit points" },
+                "Mimics per level", "Voice", "Answer when spoken to", "Damage", "Hit points", "Menu language" },
             ["Russian"] = new[] { "Настройки Living Double", "Сложность", "Авто", "Легко", "Средне", "Сложно",
-                "Мимиков за уровень", "Голос", "Отвечать, когда к нему обращаются", "Урон", "Здоровье" },
+                "Мимиков за уровень", "Голос", "Отвечать, когда к нему обращаются", "Урон", "Здоровье", "Язык меню" },
             ["Ukrainian"] = new[] { "Налаштування Living Double", "Складність", "Авто", "Легко", "Середньо", "Складно",
-                "Мімиків за рівень", "Голос", "Відповідати, коли до нього звертаються", "Шкода", "Здоров'я" },
+                "Мімиків за рівень", "Голос", "Відповідати, коли до нього звертаються", "Шкода", "Здоров'я", "Мова меню" },
             ["German"] = new[] { "Living Double: Einstellungen", "Schwierigkeit", "Auto", "Leicht", "Mittel", "Schwer",
-                "Mimics pro Level", "Stimme", "Antworten, wenn angesprochen", "Schaden", "Trefferpunkte" },
+                "Mimics pro Level", "Stimme", "Antworten, wenn angesprochen", "Schaden", "Trefferpunkte", "Menüsprache" },
             ["French"] = new[] { "Réglages de Living Double", "Difficulté", "Auto", "Facile", "Moyen", "Difficile",
-                "Mimics par niveau", "Voix", "Répondre quand on lui parle", "Dégâts", "Points de vie" },
+                "Mimics par niveau", "Voix", "Répondre quand on lui parle", "Dégâts", "Points de vie", "Langue du menu" },
             ["Spanish"] = new[] { "Ajustes de Living Double", "Dificultad", "Auto", "Fácil", "Media", "Difícil",
-                "Mimics por nivel", "Voz", "Responder cuando le hablan", "Daño", "Puntos de vida" },
+                "Mimics por nivel", "Voz", "Responder cuando le hablan", "Daño", "Puntos de vida", "Idioma del menú" },
             ["Portuguese"] = new[] { "Configurações do Living Double", "Dificuldade", "Auto", "Fácil", "Média", "Difícil",
-                "Mimics por nível", "Voz", "Responder quando falam com ele", "Dano", "Pontos de vida" },
+                "Mimics por nível", "Voz", "Responder quando falam com ele", "Dano", "Pontos de vida", "Idioma do menu" },
             ["Polish"] = new[] { "Ustawienia Living Double", "Trudność", "Auto", "Łatwy", "Średni", "Trudny",
-                "Mimiki na poziom", "Głos", "Odpowiadaj, gdy ktoś mówi", "Obrażenia", "Punkty życia" },
+                "Mimiki na poziom", "Głos", "Odpowiadaj, gdy ktoś mówi", "Obrażenia", "Punkty życia", "Język menu" },
             ["Turkish"] = new[] { "Living Double ayarları", "Zorluk", "Otomatik", "Kolay", "Orta", "Zor",
-                "Bölüm başına taklitçi", "Ses", "Konuşulunca cevap ver", "Hasar", "Can puanı" },
+                "Bölüm başına taklitçi", "Ses", "Konuşulunca cevap ver", "Hasar", "Can puanı", "Menü dili" },
         };
 
         /// <summary>
@@ -62,6 +81,11 @@
         /// A height of 0 lets the layout size the window to its contents.
         /// </summary>
         private Rect window = new Rect(20f, 20f, 380f, 0f);
+        /// <summary>
+        /// The labels the window was last sized for; when the language changes, OnGUI puts the
+        /// width back to 380 and the height to 0 so that the layout fits the window to the new text.
+        /// </summary>
+        private string[] sizedFor;
 
         private void Update()
         {
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// Auto takes the system language. A language without labels falls back to English.
+        /// Auto takes the system language. A language without labels falls back to English. The
+        /// window's own picker stores only Auto or keys of Words, so a pick always finds its labels.
         /// </summary>
         private static string[] Labels()
         {
@@ -90,8 +115,17 @@
         {
             if (open)
             {
+                string[] labels = Labels();
+                // Another language has other text lengths, and the kept rect would hold the old
+                // size; starting again from 380 by 0 fits the window to the new labels.
+                if (!ReferenceEquals(labels, sizedFor))
+                {
+                    sizedFor = labels;
+                    window.width = 380f;
+                    window.height = 0f;
+                }
                 // The rect the window returns is kept for the next pass.
-                window = GUILayout.Window(0x4C44, window, Draw, Labels()[0]);
+                window = GUILayout.Window(0x4C44, window, Draw, labels[0]);
             }
         }
 
@@ -165,6 +199,27 @@
             }
             GUILayout.EndHorizontal();
 
+            // The menu language comes last, so switching it moves none of the controls above.
+            GUILayout.Label(labels[11]);
+            // Matched as Labels() matches, ignoring case; a stored value matching no key shows
+            // nothing selected until one is picked.
+            int selected = -1;
+            for (int i = 0; i < LanguageKeys.Length; i++)
+            {
+                if (string.Equals(Plugin.MenuLanguage.Value, LanguageKeys[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                }
+            }
+            string[] names = (string[])LanguageNames.Clone();
+            names[0] = labels[2];
+            // Five to a row keeps the ten choices inside the window's width.
+            int picked = GUILayout.SelectionGrid(selected, names, 5);
+            if (picked != selected && picked >= 0)
+            {
+                Set(Plugin.MenuLanguage, LanguageKeys[picked]);
+            }
+
             if (changed)
             {
                 changed = false;
